Once the roulette popup has finished and its close button is showing, it stays on screen until the player dismisses it, however long that takes. Designers should be able to set, on the prefab, a time after which an idle finished popup closes by itself. A player who is still touching the screen must not be cut off, and prefabs without a configured time must behave as they do today.

Today nothing in the popup measures how long it has been waiting. Update only calls checkBackButton, and setActiveClose only switches the m_close object on or off. So once Close is shown, the popup waits indefinitely for the player to act. None of the serialized fields lets a designer choose otherwise. An optional idle time belongs next to those fields, since the prefab is where this popup is already configured. It also spares callers any work: they create the popup and hand it a response through setRecv, and neither step needs to change.

The visibility of m_close is the right signal for when to count. The popup already uses that button to say it may be dismissed, so an automatic close should obey the same condition instead of keeping a second state. I reset the elapsed time inside setActiveClose, because every change of the button goes through it. Resetting only when Update sees the button hidden would miss a hide and show that happen between two updates, for example when a retry fails at once, and the old count would carry on. With the reset in the setter, each showing of Close starts a full wait.

A delayed Invoke of onClose would be shorter, but it would run on regardless of what the player is doing. Counting in Update lets me check Input.anyKey, so a held key, mouse button or touch (Unity maps touches to mouse buttons by default) puts the count back to zero. That way the popup does not vanish between pressing and releasing a button. I use Time.deltaTime, so the wait follows the game's time scale and stands still if that is zero. When the time is up I call onClose, so the popup goes away by the same method as a manual dismissal.

With the delay at its default of 0, checkAutoClose returns at once and the popup stays open, exactly as now; existing prefabs that lack the value should pick up that default. With a delay of 3 and Close shown, the present lines leave the popup open after ten seconds, while the new ones close it after about three seconds without input. If the player touches the screen two seconds in and lets go, the count restarts and the popup closes roughly three seconds after the release. While Close is hidden, no time is counted at all, whatever the delay.

A test should pin down those cases: zero and negative delays never close, a positive delay closes only while the button is active, input restarts the wait, and hiding then showing Close between updates also restarts it. One thing still has to be checked by hand: if a message box is opened over the popup while Close is visible, the count goes on underneath it, so a designer should probably pick a delay long enough to read such a message.

@@ -20,6 +20,13 @@
     [SerializeField] private UIButton m_retry;
     [SerializeField] private Animator m_wheelAnimator;
     [SerializeField] private ParticleSystem m_particle;
+    /// <summary>
+    /// Seconds without input after which the popup closes itself while the close button is shown.
+    /// Zero or less keeps it open until the player closes it.
+    /// </summary>
+    [SerializeField] private float m_autoCloseDelay = 0.0f;
+
+    private float m_autoCloseElapsed = 0.0f;
 
     /// <summary>
     /// Holds the server response for the current spin. run does nothing until setRecv has stored
@@ -59,6 +66,8 @@
     private void setActiveClose(bool active)
     {
         m_close.SetActive(active);
+        // Every showing of the close button starts a full auto-close wait.
+        m_autoCloseElapsed = 0.0f;
     }
 
     public void setRecv(IDictionary json, Action callback)
@@ -209,6 +218,29 @@
     void Update()
     {
         checkBackButton();
+        checkAutoClose();
+    }
+
+    private void checkAutoClose()
+    {
+        // The wait runs only while the player could close the popup by hand.
+        if (m_autoCloseDelay <= 0.0f || !m_close.activeSelf)
+        {
+            return;
+        }
+
+        // A held key or touch restarts the wait, so the popup never closes under a press.
+        if (Input.anyKey)
+        {
+            m_autoCloseElapsed = 0.0f;
+            return;
+        }
+
+        m_autoCloseElapsed += Time.deltaTime;
+        if (m_autoCloseElapsed >= m_autoCloseDelay)
+        {
+            onClose();
+        }
     }
 
     private void checkBackButton()
